Algorithm code can reach the numbered variables kwota1 to kwota6, and kwotaPK1 and kwotaPK2, only through separately named properties. An algorithm that works out which one it needs, or loops over the group, has to spell out every name or build the engine key itself. Let such code read and assign them by number through GetKwota, SetKwota, GetKwotaPK and SetKwotaPK, sharing state with the existing properties. A number outside the group should raise ArgumentOutOfRangeException and never reach the engine, so that a wrong index is noticed at once. The existing properties must keep working as they do.

Each property here is a thin pass-through to the engine. The getter of kwota6 returns algorEngine.GetVariable("kwota6"), and its setter hands the assigned value to algorEngine.SetVariable under the same key. kwotaPK2 works the same way with the key "kwotaPK2". The number is therefore part of a C# identifier and part of a string literal, and neither can be varied at run time.

That is awkward for algorithm code holding the number in a variable. To add up the group or to store into a computed position, it has to write a switch over the property names, or go around the properties and build the engine key itself. The second option is fragile: the key is just a string, and the comment on kwota_zp already warns that the key, and not the C# name, selects the engine variable. I would rather have the class that owns these keys build them.

I want four members: GetKwota and SetKwota for kwota1 to kwota6, and GetKwotaPK and SetKwotaPK for the two kwotaPK variables. Each takes the number and makes the same engine call that the matching property makes. I keep the two groups apart because they have different key prefixes and different upper limits. A single method taking a prefix from the caller would put key spelling back into algorithm code, which is what I want to avoid.

A switch that maps each number to its property would also work, but it would need one branch per variable in both the reader and the writer, and each branch is another place to mistype a digit. Since the keys are regular, I can form them as the prefix followed by the number. A small private helper, NumberedKey, does this for both groups. An indexer on the class would read more briefly, but the class has two groups, and a bare index would not say which of them is meant.

The range check matters because a string key accepts anything. Without it, asking for number 7 would produce "kwota7" and send it to the engine, although the group ends at 6. What the engine does with an unknown key still has to be checked, but whatever it does, the mistake would surface later and further from its cause. So NumberedKey refuses any number below 1 or above the group's limit with an ArgumentOutOfRangeException that carries the number and states the allowed range. The check runs while the key is being built, so the engine is not called at all for a bad number.

Two examples show the difference. Today, reading number 6 means writing kwota6, which calls GetVariable("kwota6"); there is no member that accepts the value 6. With the new members, GetKwota(6) builds "kwota6" and makes the same call, so it returns what the property returns. For the other group, SetKwotaPK(2, 10) reaches SetVariable with the key "kwotaPK2" and the value 10, exactly as kwotaPK2 = 10 does. GetKwotaPK(3) throws, because that group's limit is 2, while GetKwota(3) is valid and uses "kwota3". Zero is refused in both groups, which catches a loop that starts at 0 by habit.

The value parameter of both setters stays dynamic, and the setters convert nothing, so the type the caller passes is the type the engine receives, as with the properties. The number is a plain int, because it is an index and not an engine value. The getters return dynamic, so the result can be used in the same expressions as a property. Neither way of access keeps a copy, so a write through SetKwota shows up in the property on the next read, and the reverse holds too.

The limits 6 and 2 become two private constants at the top of the class, with a remark that they must be raised when a property is added to a group. The exception type needs the System namespace, so I import it. The header speaks only of properties when it says that algorEngine must be set first. That requirement covers the new methods as well, so I widen the wording and describe access by number there.

Existing callers should not be affected, because no property changes its name, key or type. PKPREJ6 derives from AlgorBase, so it simply inherits four more public methods. If some derived class already has a method with one of these names, its own method would still be the one its code calls, and the compiler would at most warn about hiding; that is worth a quick search.

A test should write through each property and read the value back by number, and then do the same in the other direction, for every member of both groups. It should pin the edges as well: 1 and 6 work for the first group and 1 and 2 for the second, while 0, 7 and, for the second group, 3 throw ArgumentOutOfRangeException. With an engine stand-in that records calls, it should also confirm that a refused number causes no engine call.

@@ -4,8 +4,13 @@
  * getter calls algorEngine.GetVariable and the setter calls algorEngine.SetVariable, keyed by a
  * string spelled exactly like the property name. Because the state lives only in the engine, a
  * value written through the engine elsewhere shows up here on the next read. algorEngine must be
- * set before any of these properties is used.
+ * set before any of these members is used.
+ *
+ * The numbered variables can also be reached by number: GetKwota and SetKwota cover kwota1 to
+ * kwota6, GetKwotaPK and SetKwotaPK cover kwotaPK1 and kwotaPK2. They use the same engine keys
+ * as the properties, so both ways see the same value.
  */
+using System;
 using System.Drawing.Drawing2D;
 using Newtonsoft.Json;
 
@@ -13,6 +18,22 @@
 {
     public abstract partial class AlgorBase
     {
+        // Highest number in each numbered group; raise it when a property is added to the group.
+        private const int kwotaMax = 6;
+        private const int kwotaPKMax = 2;
+
+        // Builds the engine key of a numbered variable. A number outside the group is refused here,
+        // so the engine is never asked for a key that no property uses.
+        private static string NumberedKey(string prefix, int number, int max)
+        {
+            if (number < 1 || number > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The number for " + prefix + " must be from 1 to " + max + ".");
+            }
+            return prefix + number;
+        }
+
         /// <summary>
         /// The string key, not the C# name, selects the engine variable, so a rename must change
         /// both together.
@@ -67,6 +88,22 @@
             set { algorEngine.SetVariable("kwota6", value); }
         }
 
+        /// <summary>
+        /// Reads one of kwota1 to kwota6 by its number, under the same key as the property.
+        /// </summary>
+        public dynamic GetKwota(int number)
+        {
+            return algorEngine.GetVariable(NumberedKey("kwota", number, kwotaMax));
+        }
+
+        /// <summary>
+        /// Assigns one of kwota1 to kwota6 by its number; the value is passed on unconverted.
+        /// </summary>
+        public void SetKwota(int number, dynamic value)
+        {
+            algorEngine.SetVariable(NumberedKey("kwota", number, kwotaMax), value);
+        }
+
         public dynamic kwotaPK1
         {
             get { return algorEngine.GetVariable("kwotaPK1"); }
@@ -77,6 +114,22 @@
         {
             get { return algorEngine.GetVariable("kwotaPK2"); }
             set { algorEngine.SetVariable("kwotaPK2", value); }
+        }
+
+        /// <summary>
+        /// Reads kwotaPK1 or kwotaPK2 by its number, under the same key as the property.
+        /// </summary>
+        public dynamic GetKwotaPK(int number)
+        {
+            return algorEngine.GetVariable(NumberedKey("kwotaPK", number, kwotaPKMax));
+        }
+
+        /// <summary>
+        /// Assigns kwotaPK1 or kwotaPK2 by its number; the value is passed on unconverted.
+        /// </summary>
+        public void SetKwotaPK(int number, dynamic value)
+        {
+            algorEngine.SetVariable(NumberedKey("kwotaPK", number, kwotaPKMax), value);
         }
 
         /// <summary>
